Picking a merged group of documents shows less than picking a single one. With thumbnails and locations both enabled in the settings, a single document's picking items get product photos and location texts, while the same goods in a merged group get neither, and nothing tells the user why. The warehouse needs these hints at least as much on a large merged pick. Merged picking should honour the same thumbnail and location settings, including the location feature switch, with the same results per product. Single-document picking must keep its current results, and extra scans stay unavailable for merged groups.

The single-document run and the merged run both turn document lines into picking items, but they do it with two separate copies of the same loop. The copy in KompletujDokument first fetches photos when PobierajMiniaturki is on, and then sets Miniatura on each converted item whose product id matches a photo. The copy in KompletujDokumenty converts the line and adds it to the list, and that is all. The setting is never consulted there, so a user who has turned thumbnails on gets none for a merged group.

Locations have the same gap. KompletujDokument checks SubiektGtKompletacjaLokalizacja and PokazLokalizacje and then calls UzupelnijLokalizacjeWPozycjach. The merged run goes from its conversion loop straight to building the drobnica object, with no such call, and the summary above it openly lists thumbnails and locations among the differences. So this is a known omission in the merged path rather than a broken setting.

A small example shows it. Take two lines in a merged group, both for product 15, with PobierajMiniaturki on, the location switch and setting on, and attributes that yield the text "A-03" for that product. Today both items leave the merged loop with Miniatura and Lokalizacja exactly as the converter set them. After the change the distinct id list is just 15, both items receive the photo if one comes back, and both receive "A-03" as Lokalizacja, assuming the converter fills IdAsortymentu from the product id, which it probably does.

The quickest fix would be to paste the photo block and the location block into KompletujDokumenty. I don't want that, because the duplicated loop is how the two paths drifted apart in the first place. The loop bodies are nearly identical: the same goods-type filter, the same drobnica features, the same choice of scan-code field and the same converter call. Sharing the loop means the next enrichment added to picking items reaches both runs without anyone having to remember the second copy.

There is one deliberate difference between the loops that I have to preserve. The single run passes WyzwalajaceCechyTowaru from the extra-scan settings, while the merged run always passes an empty list. I keep that as a boolean argument on the shared builder. Passing the list itself would also work, but the choice is really whether this kind of run supports extra scans, and a named argument of false at the merged call says so directly. The settings lookup then stays in one place.

Inside the shared builder I resolve the drobnica features, the trigger features and the scan-code field once before the loop instead of once per line. These values don't depend on the line, so each item is converted with the same arguments as now. The only visible difference is that an empty fallback list is shared between converter calls rather than created afresh, and when the settings are present they already hand the same list to every call.

The photo lookup gets its own small method. It keeps the distinct product ids, which matters more for merged groups because the same product can easily appear on several documents. The lookup works from all lines, before the goods-type filter, just as the single run does today. Restricting it to filtered lines would fetch less, but that is a separate optimisation and I would rather leave the single run's request as it is.

For locations I move the two conditions into UzupelnijLokalizacjeWPozycjach and let it read AtrybutyLokalizacji itself. Both callers then make one plain call, and neither can forget the feature switch or the setting. The method is private, so its shorter parameter list affects nobody outside the class. With either condition false it returns before any product lookup, which matches what the single run does now by not calling it.

The empty case needs care. KompletujDokument throws its "Brak produktów do kompletacji" message before it reaches the location step, so that step always has at least one picking item there. The merged run has no such check, so a group whose lines are all filtered out would arrive with an empty list. I don't know how PobierzTowary2 treats an empty id list, so the method returns when no usable id remains. That is harmless for the result, because items without an id are skipped by the loop anyway.

The photo method has the same guard for an empty line list. In the single run this means a document with no lines no longer asks for photos of nothing and goes on to the existing empty-list message. I don't add that message to the merged run. Whether an empty merged group should be refused is a behaviour question of its own, and nobody needs it answered in order to see thumbnails and locations.

Ids deserve a second example. If the picking items carry IdAsortymentu values null, "" and "15", the null and the empty string are dropped and only 15 is parsed, both before and after this change. A value such as "A1" still makes Convert.ToInt32 throw. In the single run that lands in the catch block; in the merged run, which has no catch of its own, it goes straight to the caller. The comment beside the parsing speaks only of KompletujDokument, so I extend it to cover both.

Order matters in the merged run as well. The location text has to be on the items before they are handed to the picking window, so I fill it in directly after the items are built, ahead of the drobnica object. In the single run the call stays where the old conditional block stood, after the empty-list check, so the sequence there doesn't shift. I also leave locking, extra scans and the handling of interrupted merged runs alone, since none of them affects what the picker sees per item.

Comments need to follow the code. The summary of KompletujDokumenty must stop claiming that thumbnails and locations are missing, while still naming locking and extra scans as differences. The header's description of the steps should also say that both kinds of run get the thumbnails and locations. I keep the explanations about dropped goods types, the Ean fallback and unmatched photos, moved to the shared builder where they now apply to both runs.

A test should pin the merged behaviour with a stubbed product source. With two lines for product 15 and everything enabled, the photo request contains 15 once and both items carry the photo and the location text. With PobierajMiniaturki off, no photo request is made; with either location condition off, Lokalizacja stays as converted. A group with only excluded goods types must not trigger a location lookup. For the single run, I would check that the trigger features still reach the converter and that an unmatched product keeps its converted Miniatura. The picking window is created inside both public methods, so such tests would probably have to exercise the item preparation separately from the modal window.

@@ -2,7 +2,8 @@
  * Runs a picking session for one document or for a merged group of documents, then records the
  * outcome on those documents. The source lines are loaded and reshaped step by step: converted to
  * warehouse units, kits split into components, filtered by goods type, converted to picking items,
- * then enriched with thumbnails, locations and bulk-package converters. These steps are switched
+ * then enriched with thumbnails, locations and bulk-package converters. Single documents and
+ * merged groups get the same thumbnails and locations from shared helpers. These steps are switched
  * by both the settings object and AdminPrefs feature switches. KompletujDokument may lock the
  * document for the length of the modal picking window and unlocks it on both the success and
  * exception paths. After the window closes, the view model's completion flag selects the finished
@@ -158,41 +159,9 @@
                     _subiektUzupelnianieKodow.UzupelnijDodatkoweKody(pozycje);
                 }
 
-                var zdjeciaTowarow = new List<ZdjecieTowaruSubiektGt>();
-                if (_setKompletacja.PobierajMiniaturki)
-                {
-                    // Distinct ids mean each product's photo is requested once even when it
-                    // appears on several lines.
-                    var idTowarow = pozycje.Select(x => x.IdTowaru).Distinct().ToList();
-                    zdjeciaTowarow = _subiektPozycje.PobierzZdjeciaTowarow(idTowarow);
-                }
-
-                var pozycjeDoKompletacji = new List<IPozycjaDoKompletacji>();
-                foreach (var pozycja in pozycje)
-                {
-                    // Lines whose goods type is not among the selected types are dropped here and
-                    // never reach the picking window.
-                    if (_setKompletacja.RodzajeTowarowDoKompletacji.Contains((RodzajTowaruSubiektGt)pozycja.IdRodzajuTowaru))
-                    {
-                        // Missing drobnica or extra-scan settings become empty lists, so the
-                        // converter never receives null.
-                        var cechyDrobnicowe = _setKompletacja.UstawieniaDrobnicy?.CechyDrobnicowe ?? new List<string>();
-                        var wyzwalajaceCechTowaru = _setKompletacja.UstawieniaDodatkowychSkanow?.WyzwalajaceCechyTowaru ?? new List<string>();
-                        // With the feature switch off, Ean is used whatever PoleKoduSkanowania
-                        // holds.
-                        var poleKodu = AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaZmianaKoduSkanowania
-                            ? _setKompletacja.PoleKoduSkanowania
-                            : PoleKoduSkanowaniaSubiektGt.Ean;
-                        var dokompletacji = PozycjaDokumentuSubiektGtKonwerter.KonwertujNaPozycjeDoKompletacji(pozycja, cechyDrobnicowe, wyzwalajaceCechTowaru, _setKompletacja.NieGrupujZOpisemPozycji, poleKodu);
-                        // Takes the first photo whose product id matches; with no match, Miniatura
-                        // is left as the converter set it.
-                        var miniatura = zdjeciaTowarow.FirstOrDefault(x => x.Dane.IdTowaru == pozycja.IdTowaru);
-                        if (miniatura != null)
-                            dokompletacji.Miniatura = ImageUtils.LoadImage(miniatura.Zdjecie);
-                        
-                        pozycjeDoKompletacji.Add(dokompletacji);
-                    }
-                }
+                // Filters by goods type, converts and adds thumbnails; a single document also
+                // supports the extra-scan trigger features.
+                var pozycjeDoKompletacji = UtworzPozycjeDoKompletacji(pozycje, czyDodatkoweSkany: true);
 
                 // An empty result aborts the run with guidance steps for the user; the catch block
                 // below logs it, releases the lock and rethrows.
@@ -241,14 +210,9 @@
                     }
                 }
 
-                if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaLokalizacja)
-                {
-                    if (_setKompletacja.PokazLokalizacje)
-                    {
-                        // Works on the filtered picking items and sets their Lokalizacja in place.
-                        UzupelnijLokalizacjeWPozycjach(pozycjeDoKompletacji, _setKompletacja.AtrybutyLokalizacji);
-                    }
-                }
+                // Works on the filtered picking items and sets their Lokalizacja in place; does
+                // nothing when locations are switched off.
+                UzupelnijLokalizacjeWPozycjach(pozycjeDoKompletacji);
 
                 var zmianaIlosci = AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaZmianaIlosci;
                 var wszystkiego = AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaWszystkiego;
@@ -311,16 +275,63 @@
         }
 
         /// <summary>
+        /// Converts document lines of the selected goods types to picking items and sets their
+        /// thumbnails. Shared by single documents and merged groups; only the extra-scan trigger
+        /// features depend on the kind of run.
+        /// </summary>
+        private List<IPozycjaDoKompletacji> UtworzPozycjeDoKompletacji(List<PozycjaDokumentuSubiektGt> pozycje, bool czyDodatkoweSkany)
+        {
+            var zdjeciaTowarow = PobierzMiniaturkiTowarow(pozycje);
+            // Missing drobnica or extra-scan settings become empty lists, so the converter never
+            // receives null.
+            var cechyDrobnicowe = _setKompletacja.UstawieniaDrobnicy?.CechyDrobnicowe ?? new List<string>();
+            var wyzwalajaceCechyTowaru = czyDodatkoweSkany
+                ? (_setKompletacja.UstawieniaDodatkowychSkanow?.WyzwalajaceCechyTowaru ?? new List<string>())
+                : new List<string>();
+            // With the feature switch off, Ean is used whatever PoleKoduSkanowania holds.
+            var poleKodu = AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaZmianaKoduSkanowania
+                ? _setKompletacja.PoleKoduSkanowania
+                : PoleKoduSkanowaniaSubiektGt.Ean;
+
+            var pozycjeDoKompletacji = new List<IPozycjaDoKompletacji>();
+            foreach (var pozycja in pozycje)
+            {
+                // Lines whose goods type is not among the selected types are dropped here and
+                // never reach the picking window.
+                if (!_setKompletacja.RodzajeTowarowDoKompletacji.Contains((RodzajTowaruSubiektGt)pozycja.IdRodzajuTowaru))
+                    continue;
+
+                var dokompletacji = PozycjaDokumentuSubiektGtKonwerter.KonwertujNaPozycjeDoKompletacji(pozycja, cechyDrobnicowe, wyzwalajaceCechyTowaru, _setKompletacja.NieGrupujZOpisemPozycji, poleKodu);
+                // Takes the first photo whose product id matches; with no match, Miniatura is left
+                // as the converter set it.
+                var miniatura = zdjeciaTowarow.FirstOrDefault(x => x.Dane.IdTowaru == pozycja.IdTowaru);
+                if (miniatura != null)
+                    dokompletacji.Miniatura = ImageUtils.LoadImage(miniatura.Zdjecie);
+
+                pozycjeDoKompletacji.Add(dokompletacji);
+            }
+
+            return pozycjeDoKompletacji;
+        }
+
+        /// <summary>
         /// Looks up products for the picking items and writes each one's location text, built from
-        /// the chosen attributes, into Lokalizacja.
-        /// </summary>
-        private void UzupelnijLokalizacjeWPozycjach(List<IPozycjaDoKompletacji> pozycje,
-            List<AtrybutSubiektGtBase> atrybutyTowaru)
-        {
+        /// the attributes chosen in the settings, into Lokalizacja. Does nothing unless both the
+        /// feature switch and PokazLokalizacje are on.
+        /// </summary>
+        private void UzupelnijLokalizacjeWPozycjach(List<IPozycjaDoKompletacji> pozycje)
+        {
+            if (!AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaLokalizacja || !_setKompletacja.PokazLokalizacje)
+                return;
+
             // Null and empty ids are skipped before parsing; Convert.ToInt32 throws on a
-            // non-numeric id such as "A1", and from KompletujDokument that failure lands in its
-            // catch block.
+            // non-numeric id such as "A1". From KompletujDokument that failure lands in its catch
+            // block, from KompletujDokumenty it goes straight to the caller.
             var idTowarow = pozycje.Where(x => x.IdAsortymentu != null).Select(x => x.IdAsortymentu).Distinct().Where(x=>!string.IsNullOrEmpty(x)).Select(x=>Convert.ToInt32(x)).ToList();
+            // A merged group can arrive here with no picking items; there is nothing to look up.
+            if (!idTowarow.Any())
+                return;
+
             var towary = _subiektPozycje.PobierzTowary2(idTowarow);
             var atrybutService = new AtrybutySubiektGtService();
             foreach (var pozycja in pozycje)
@@ -335,16 +346,31 @@
                     // Items whose product was not returned keep their existing Lokalizacja.
                     if (towar != null)
                     {
-                        pozycja.Lokalizacja = atrybutService.GetTekstTowaru(towar, atrybutyTowaru);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pipeline for a merged document group, with these differences: no locking,
-        /// thumbnails, locations or extra scans, no try/catch and no owner window, and only a
-        /// finished run triggers write-back.
+                        pozycja.Lokalizacja = atrybutService.GetTekstTowaru(towar, _setKompletacja.AtrybutyLokalizacji);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the photos used as thumbnails for the given lines; returns an empty list when
+        /// PobierajMiniaturki is off or there are no lines.
+        /// </summary>
+        private List<ZdjecieTowaruSubiektGt> PobierzMiniaturkiTowarow(List<PozycjaDokumentuSubiektGt> pozycje)
+        {
+            if (!_setKompletacja.PobierajMiniaturki || !pozycje.Any())
+                return new List<ZdjecieTowaruSubiektGt>();
+
+            // Distinct ids mean each product's photo is requested once even when it appears on
+            // several lines or documents.
+            var idTowarow = pozycje.Select(x => x.IdTowaru).Distinct().ToList();
+            return _subiektPozycje.PobierzZdjeciaTowarow(idTowarow);
+        }
+
+        /// <summary>
+        /// Same pipeline for a merged document group, including thumbnails and locations, with
+        /// these differences: no locking or extra scans, no try/catch and no owner window, and
+        /// only a finished run triggers write-back.
         /// </summary>
         public AkcjaPoZakonczeniuKompletacji KompletujDokumenty(DokumentZbiorczySubiektGt dokumentZbiorczy, List<PozycjaDokumentuSubiektGt> pozycjeDokumentow)
         {
@@ -362,19 +388,10 @@
                 _subiektUzupelnianieKodow.UzupelnijDodatkoweKody(pozycjeDokumentow);
             }
             
-            var pozycjeDoKompletacji = new List<IPozycjaDoKompletacji>();
-            foreach (var pozycja in pozycjeDokumentow)
-            {
-                if (_setKompletacja.RodzajeTowarowDoKompletacji.Contains((RodzajTowaruSubiektGt)pozycja.IdRodzajuTowaru))
-                {
-                    var cechyDrobnicowe = _setKompletacja.UstawieniaDrobnicy?.CechyDrobnicowe ?? new List<string>();
-                    // Extra-scan trigger features are always empty for merged documents.
-                    var wyzwalajaceCechTowaru = new List<string>();
-                    var poleKodu = AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtKompletacjaZmianaKoduSkanowania ? _setKompletacja.PoleKoduSkanowania : PoleKoduSkanowaniaSubiektGt.Ean;
-                    var dokompletacji = PozycjaDokumentuSubiektGtKonwerter.KonwertujNaPozycjeDoKompletacji(pozycja, cechyDrobnicowe, wyzwalajaceCechTowaru, _setKompletacja.NieGrupujZOpisemPozycji, poleKodu);
-                    pozycjeDoKompletacji.Add(dokompletacji);
-                }
-            }
+            // Extra-scan trigger features are always empty for merged documents.
+            var pozycjeDoKompletacji = UtworzPozycjeDoKompletacji(pozycjeDokumentow, czyDodatkoweSkany: false);
+            // Must run before the items are handed to the view model below.
+            UzupelnijLokalizacjeWPozycjach(pozycjeDoKompletacji);
 
             // Uses the group's GetNumerPms number and the main document's original number.
             var drobnica = IDrobnicaFactory.Get(_setKompletacja.UstawieniaDrobnicy, dokumentZbiorczy.GetNumerPms(), dokumentZbiorczy.Glowny.NumerOryginalu);
